A sync that fails partway leaves the terminal's local tables half updated. If reading or writing one table throws, the tables handled before it keep their new contents and the rest keep the old ones. People, iris data, doors and permissions can then disagree with each other. This applies to the server copy, the offline and online JSON copies, and the clearing step before an offline load. Each of these operations should be all-or-nothing: either every table is updated, or the local tables are left exactly as they were before the call, still with -1 returned.

Today `updateTable`, `clearTableFromOffline` and `updateTableFromData` loop over the eight synced tables and issue each DELETE and REPLACE INTO as its own statement on `DatabaseLocal.mySqlConnect`. Each statement commits on its own. The catch block only logs, sets the message where there is one, and returns -1. The file header says so directly: tables written before the failure stay as written. A failure in the middle is therefore visible as a mixed state. Take a server sync where the read of `acs_door` throws. `sys_dept`, `bus_person`, `bus_person_photo` and `bus_iris_data` have already been emptied and refilled from the server, while `acs_door` through `acs_permission` still hold the old rows. The same happens in the JSON path. If a `bus_person` element cannot be converted by `ToObject`, the `sys_dept` rows are already replaced and nothing after that point is written. The caller gets -1 either way, but the local data no longer matches any single snapshot.

I want one local transaction per public call. I begin it on `DatabaseLocal.mySqlConnect` before the first write. Every DELETE and REPLACE uses it, and it is committed after the loop. In the catch block I roll it back before logging, so the -1 result now also means nothing changed. `deleteRows` and `replaceRow` are private, so I can give them a transaction parameter and build their commands with the `MySqlCommand(sql, connection, transaction)` constructor. Passing the transaction explicitly is safer than relying on the connection to attach a command to its active transaction on its own.

I use a declared variable, explicit `Commit` and a small private `rollback` helper rather than wrapping each loop in a `using` block. That keeps the loop bodies at their current indentation and makes the rollback visible next to the log call. The helper skips a null transaction, which happens when `BeginTransaction` itself throws. It also swallows and logs a failing `Rollback`, which can happen on a broken connection or after a failed `Commit`. That way the original exception's message still ends up in the log and in `resultString`. I rejected one transaction per table: it would still leave people and permissions from different snapshots side by side, which is the exact problem here.

In `updateTableFromData` I begin the transaction only after `JObject.Parse` succeeds, so malformed JSON never opens one. In `updateTable` the transaction is opened before the first server read. The server reads go through `DatabaseServer.mySqlConnectionServer`, a separate connection, so they do not take part in it. The local deletes of earlier tables are held until the commit. That keeps locks on those tables for the length of the whole server read. I accept that for a sync of this size.

`clearTableFromOffline` gets the same treatment, so it empties either all eight tables or none. Clearing and the later `updateTableFromOffline` remain two separate calls, each atomic on its own. Joining them is the caller's business. The returned counts and the `resultString` format do not change on success.

Some edge cases need checking. Rollback only undoes work on transactional tables. The local tables are probably InnoDB, but that still has to be checked: with a non-transactional engine the DELETEs would stay in effect. If a caller already holds an open transaction on the local connection, `BeginTransaction` throws and the call now returns -1 without writing anything. I expect that no caller does this. With a closed local connection the result is still -1, but the failure now comes from `BeginTransaction` before any server read, so the logged message text may differ.

The header comment and the comment about the emptied local table both describe the old partial-write behaviour. Both need rewording to match the rollback.

A test should set up known rows, then feed `updateTableFromServer` a JSON object whose `sys_dept` array is valid and whose `bus_person` array holds an element that fails conversion. Under the present lines the result is -1 and `sys_dept` holds the new rows. Under the new lines the result is -1 and `sys_dept` still holds the original rows. A second test should make the server read of a later table fail and check that the earlier tables still hold their original rows and counts. A successful JSON sync of eight tables with one row each should still return 8.

@@ -4,8 +4,8 @@
  * with an existing primary key is overwritten. Only updateTable first empties each local table,
  * which drops rows the server no longer has; the JSON paths keep rows with other keys.
  * clearTableFromOffline empties the same tables ahead of an offline load. Each public method
- * catches any exception, logs it and returns -1, and tables written before the failure stay as
- * written.
+ * writes all its tables in one local transaction; on any exception it rolls the transaction back,
+ * logs the error and returns -1, so the local tables keep what they held before the call.
  */
 using irisHelper;
 using irisDataBase.Model;
@@ -45,8 +45,11 @@
         {
             int total = 0;
             resultString = "";
-            try
-            {
+            MySqlTransaction transaction = null;
+            try
+            {
+                // 所有表在一个本地事务里写入，任何一步失败都整体回滚
+                transaction = DatabaseLocal.mySqlConnect.BeginTransaction();
                 foreach (string table in tables.Keys)
                 {
                     DataTable rows = new DataTable();
@@ -57,23 +60,25 @@
                         adapter.Fill(rows);
                     }
                     // The local table is emptied only after the server read succeeds, so a failed
-                    // read leaves it untouched.
-                    deleteRows(table);
+                    // read leaves it untouched, and the rollback restores every table already written.
+                    deleteRows(table, transaction);
                     // Column names come from the server result set, so the local table must have
                     // every one of them.
                     string[] columns = new string[rows.Columns.Count];
                     for (int i = 0; i < columns.Length; i++)
                         columns[i] = rows.Columns[i].ColumnName;
                     foreach (DataRow row in rows.Rows)
-                        replaceRow(table, columns, row.ItemArray);
+                        replaceRow(table, columns, row.ItemArray, transaction);
                     total += rows.Rows.Count;
                     // The result builds up as, for example, "sys_dept:1;bus_person:1;" with one
                     // entry per table copied.
                     resultString += table + ":" + rows.Rows.Count + ";";
                 }
-            }
-            catch (Exception ex)
-            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                rollback(transaction);
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, " updateTable : " + ex.Message);
                 // On failure the message replaces the per-table counts already gathered.
                 resultString = ex.Message;
@@ -95,13 +100,17 @@
         public int clearTableFromOffline()
         {
             int total = 0;
-            try
-            {
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = DatabaseLocal.mySqlConnect.BeginTransaction();
                 foreach (string table in tables.Keys)
-                    total += deleteRows(table);
-            }
-            catch (Exception ex)
-            {
+                    total += deleteRows(table, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                rollback(transaction);
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, " clearTableFromOffline : " + ex.Message);
                 return -1;
             }
@@ -121,10 +130,13 @@
         private int updateTableFromData(string data, string caller)
         {
             int total = 0;
+            MySqlTransaction transaction = null;
             try
             {
                 // Malformed JSON makes Parse throw, so nothing is written and -1 is returned.
                 JObject copy = JObject.Parse(data);
+                // 所有表在一个本地事务里写入，任何一行失败都整体回滚
+                transaction = DatabaseLocal.mySqlConnect.BeginTransaction();
                 foreach (KeyValuePair<string, Type> table in tables)
                 {
                     JArray rows = (JArray)copy[table.Key];
@@ -138,35 +150,51 @@
                         object model = row.ToObject(table.Value);
                         // Every public property is written, so a property the JSON omits is stored
                         // as its default value, such as null or 0.
-                        replaceRow(table.Key, columns, Array.ConvertAll(properties, p => p.GetValue(model)));
+                        replaceRow(table.Key, columns, Array.ConvertAll(properties, p => p.GetValue(model)), transaction);
                     }
                     // Counts JSON elements, so eight tables of one row each give 8.
                     total += rows.Count;
                 }
-            }
-            catch (Exception ex)
-            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                rollback(transaction);
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, " " + caller + " : " + ex.Message);
                 return -1;
             }
             return total;
         }
 
-        private int deleteRows(string table)
-        {
-            using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + table, DatabaseLocal.mySqlConnect))
+        //回滚未提交的事务，回滚本身失败只记录日志
+        private void rollback(MySqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, " rollback : " + ex.Message);
+            }
+        }
+
+        private int deleteRows(string table, MySqlTransaction transaction)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("DELETE FROM " + table, DatabaseLocal.mySqlConnect, transaction))
             {
                 return cmd.ExecuteNonQuery();
             }
         }
 
         //写入一行，主键相同的行被替换
-        private void replaceRow(string table, string[] columns, object[] values)
+        private void replaceRow(string table, string[] columns, object[] values, MySqlTransaction transaction)
         {
             // With columns ID and DEV_CODE this builds "REPLACE INTO bus_device(ID,DEV_CODE)
             // values(@ID,@DEV_CODE)"; values must line up by index with columns.
             string sql = "REPLACE INTO " + table + "(" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
-            using (MySqlCommand cmd = new MySqlCommand(sql, DatabaseLocal.mySqlConnect))
+            using (MySqlCommand cmd = new MySqlCommand(sql, DatabaseLocal.mySqlConnect, transaction))
             {
                 for (int i = 0; i < columns.Length; i++)
                     cmd.Parameters.AddWithValue("@" + columns[i], values[i]);
